When a company database is upgraded on SQL Server, the step that zero-pads profile ids in the profile breaks table only works for ids that read as numbers. An id with letters, such as A12, makes the update fail, and one such as 1E3 is silently rewritten as a different id. Oracle pads the same ids as plain text. Please let the SQL Server upgrade accept profile ids that contain letters and keep them as written, padded to nine characters. Ids made only of digits must come out exactly as they do today, and Oracle results must not change.

The after-update step in UpdateEmployeeCode issues one UPDATE per company table and picks the SQL by server. On SQL Server it sets IdPerfil to REPLACE(STR(IdPerfil, 9), SPACE(1), '0'), and on Oracle to LPAD(IdPerfil, 9, '0'). These look like two spellings of one operation, but they are not. STR takes a floating-point argument, so SQL Server first converts the id to a number and then prints it, while LPAD works on the characters. The result goes back into IdPerfil as text with leading zeros, so the id is a code and not a quantity, and the trip through a number is where the trouble starts.

For an id of 7 the present SQL Server expression works: STR prints eight spaces and a 7, and REPLACE turns that into 000000007. For A12 the conversion to a number fails, and since there is a single UPDATE without a condition, one such row stops the padding of every row in that company's table. For 1E3 it is worse, because the text is a valid float: STR prints 1000 and the row ends up as 000001000, an id nobody entered. On Oracle the same two ids become 000000A12 and 0000001E3.

I want SQL Server to treat the id as text as well. The expression becomes RIGHT(REPLICATE('0', 9) + LTRIM(RTRIM(IdPerfil)), 9): put nine zeros in front of the value and keep the last nine characters. With it, 7 gives 000000007 as before, A12 gives 000000A12 and 1E3 gives 0000001E3. A full nine-digit id passes through untouched, because the nine zeros in front are exactly what RIGHT cuts away.

An alternative is to keep STR and add a WHERE clause that restricts the UPDATE to numeric ids. That avoids the failure, but it leaves A12 unpadded next to padded neighbours, and 1E3 still passes the usual numeric test and is still rewritten. Two statements, one for numbers and one for the rest, would need the same fragile test. Padding everything as text needs no classification at all, and it is what the Oracle branch already does.

The trimming matters. STR ignores blanks around a number, so an id stored as 7 with trailing spaces comes out as 000000007 today. Without RTRIM those spaces would count towards the nine characters and the zeros would be lost, which would break the promise for digit ids. LTRIM does the same for leading blanks. An empty id also keeps its present result: it converts to 0 and prints as nine zeros now, and nine zeros followed by nothing gives the same. A null id stays null under both forms.

RIGHT would cut the front off an id longer than nine characters. The old step pads to nine too, and the stored ids are probably no longer than that, so I do not add a branch for it. The width now appears in the Oracle text and in both halves of the new expression, so I give it one private constant. The Oracle statement still reads LPAD(IdPerfil, 9, '0') once built. The expression goes into a small private helper, which keeps the switch readable, and the default case keeps returning true without touching anything.

The header comment says this step uses the same SQL as the other profile tables, which stops being true, so it has to change. That sentence also points to something to check: if those tables still pad through STR, they probably fail on A12 themselves, and they would turn 1E3 into a different id from the one kept here. For ids made only of digits the results agree, so such data stays consistent across tables. Companies with letters in their ids need the other tables looked at too.

A test should run the step on SQL Server over a table holding 7, 7 with trailing blanks, 123456789, an empty id, A12 and 1E3, and compare each stored value. The first four pin down that today's results stay, and the last two show the new behaviour. Running A12 and 1E3 on Oracle as well pins down that the two servers agree. The method's return value should still be whatever TransactionalNonQuery reports.

@@ -2,7 +2,9 @@
  * Describes the per-company profile breaks table, with the short name PERF_INT: index, profile id,
  * public flag, break id and day type id. The version 1 IdPerfil is marked obsolete in 1.641. A
  * replacement with the ProfileId length is registered at version 1.671. Its after-update step
- * zero-pads existing profile ids to nine characters with the same SQL as the other profile tables.
+ * zero-pads existing profile ids to nine characters. The ids are padded as text on SQL Server and
+ * on Oracle, so an id that contains letters is kept as written. Ids made only of digits get the
+ * same result as with numeric padding.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class ProfilesBreaksTable : DbTable
     {
+        // Existing profile ids are filled with zeros on the left up to this many characters.
+        private const int PaddedProfileIdLength = 9;
+
         public ProfilesBreaksTable()
         {
             // The names are set before m_columns is created, but the column list still exists
@@ -45,8 +50,23 @@
                 });
         }
         /// <summary>
-        /// Returns the UPDATE's result on SQL Server and Oracle. On other servers it returns true
-        /// and leaves IdPerfil unchanged.
+        /// Builds the SQL Server expression that fills a text column with zeros on the left up to
+        /// the given width. The value is never converted to a number, so letters are allowed.
+        /// </summary>
+        private static string PadLeftWithZeros(string columnName, int width)
+        {
+            // Blanks around the value are dropped first. Trailing ones would otherwise count
+            // towards the width and take the place of the zeros.
+            string trimmedValue = "LTRIM(RTRIM(" + columnName + "))";
+            string zeros = "REPLICATE('0', " + width + ")";
+
+            // A full run of zeros goes in front, and RIGHT keeps only the last characters.
+            return "RIGHT(" + zeros + " + " + trimmedValue + ", " + width + ")";
+        }
+        /// <summary>
+        /// Pads the profile ids of the company's table with zeros, whether they hold digits or
+        /// letters. Returns the UPDATE's result on SQL Server and Oracle. On other servers it
+        /// returns true and leaves IdPerfil unchanged.
         /// </summary>
         private bool UpdateEmployeeCode(string companyId, IDB transaction)
         {
@@ -54,14 +74,15 @@
             switch (IDB.CurrentServer)
             {
                 case ServerType.MSSQL:
-                    // STR prints '7' as eight spaces followed by '7', and REPLACE turns the spaces
-                    // into zeros, giving '000000007'.
+                    // STR is avoided because it converts the id to a number: it fails on 'A12' and
+                    // turns '1E3' into 1000. As text, '7' gives '000000007' and 'A12' gives
+                    // '000000A12', as LPAD does on Oracle.
                     flag = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                        " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
+                        " SET IdPerfil = " + PadLeftWithZeros("IdPerfil", PaddedProfileIdLength));
                     break;
                 case ServerType.ORACLE:
                     flag = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                        " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
+                        " SET IdPerfil = LPAD(IdPerfil, " + PaddedProfileIdLength + ", '0')");
                     break;
                 default:
                     flag = true;
